Opening a message box while another is open loses the first one. The next close empties the overlay, but the window stays blurred with nothing to answer. Closing when no box is open still releases a blur reference, and a view factory that throws leaves the blur on.

Closing a message box should bring back the one it covered, and the blur should last exactly as long as a box is open. A close with nothing open should do nothing. Keyboard focus should return to where it was before the box appeared, so keyboard users keep their place.

The overlay has room for one thing. SwitchToMessageBox adds a blur reference and hands the new view to WindowHelper.SetMessageBoxContents, which replaces whatever the overlay held. CloseMessageBox sets the contents to null and removes one reference. Nothing in the window remembers that a box was already there. For a single show followed by a single close this is right, and the existing comment claims no more than that.

It breaks once two shows overlap. Say no box is open, then A is shown and B is shown before A is closed. The window has added two references and the overlay holds B. One close sets the overlay to null and removes one reference, so A is gone, one reference is still held, and the user faces a blurred window with no box to answer. Only a second close, which nobody may think to make, clears the blur.

The same sequence should read differently. After A and B, the first close should put A back and leave one reference, which is A's own. The second close should empty the overlay and drop the last reference. The add and remove calls match today's at every step of that sequence; what changes is that the overlay agrees with the count. That is why I keep one reference per box instead of taking a single reference for the whole group.

So the window needs to remember its open boxes in the order they were shown, and a stack is the natural shape. The class already keeps go-back delegates in a Stack, and message boxes follow the same last in, first out order. Each entry holds the view that was handed to the overlay, and close puts that same instance back. Running the factory again would be the other option, but it would probably lose whatever the user had typed or selected in the covered box.

I also consider letting a second show simply replace the first and reuse its reference. That would balance the count, but it would silently discard a question the user never answered, and code that calls close once per box would then release one reference too many. Queuing the second box until the first closes is no better, since a box opened from inside another one, such as a confirmation, has to appear on top straight away.

Close with nothing open needs its own rule. Today it still calls RemoveUIBlurringReference. The count lives in the shared WorkingDataSet, so that call can take away a reference that some other part of the program holds. With the stack in place the window knows whether a box is open, and when the stack is empty close returns before touching the overlay or the count. A doubled close after a single show then does its work once and nothing the second time.

The order inside the show matters too. At present the reference is added first and view() runs after it, as an argument to the overlay call. If the factory throws, for instance because a service cannot be resolved, the exception reaches the caller with the reference already taken and no box on screen. I build the view first and only then record the box and add the reference. The exception still propagates as before, but the count and the stack are left alone. A factory that returns null still counts as a shown box, because its caller will make the matching close.

Keyboard focus belongs to the same problem. The present lines record nothing about focus, so once a box has taken the keyboard and is then removed, nothing in this code sends it back to the control the user was on. Restoring a covered box without its focus would only half restore it. Each entry therefore also keeps the element that was focused when its box was shown. For A that is something on the page; for B it is probably a control inside A.

I read that element from FocusManager.GetFocusedElement for this window instead of from Keyboard.FocusedElement. The logical focus belongs to the window's own scope, so it can't be an element of another window, and it still gives an answer when the application is in the background while a worker thread asks for a box. A focused element inside a nested focus scope, such as a menu, is not what this returns, and I accept that.

Handing focus back can't happen inside the close itself. A restored box has only just been given to the overlay, and its elements most likely join the visual tree during the next layout pass, so an immediate Focus call would fail. I post the work at DispatcherPriority.Input, which runs after the render and loaded work. When it runs, an element that is no longer visible is skipped, which covers a page that has been navigated away in the meantime. If the window is not active I only set the logical focus, so closing a box does not pull the keyboard away from another window.

The delay opens one gap: closing a box and showing the next one right away, before the posted work has run. At that moment the window's focused element may still be a button in the box just closed, and recording it would lose the user's place. So the waiting element sits in a field, and a show takes it over and clears it. The posted work then finds nothing to do, and the next close returns to the real starting point. Two closes in a row also work out: the later one overwrites the field, so focus goes to the element behind the lower box. A caller that moves focus itself straight after a close will be overridden by the posted work, which seems an acceptable price.

Threading stays as it is. Both methods keep the CheckAccess test and the synchronous Dispatcher.Invoke for other threads, so the stack and the waiting element are only touched on the UI thread and need no lock. MainWindow is resolved from the service container at startup and also serves there as the IExternalSerialPortChangedNotifier, so its constructor signature must not move; the stack is created inside the constructor beside backHistory.

Callers keep the same two methods and signatures. A caller that showed B meaning to replace A for good will now see A again after one close, where before it got an empty blurred window; any such caller should close A first. It also remains to be checked that the views used as message boxes tolerate being unloaded and loaded again, since a covered box goes through both.

A test should pin the overlay contents and the net reference count after each step: A then B then two closes gives A with one reference, then nothing with none. An extra close should leave a reference held by someone else in place, and a throwing factory should leave both the overlay and the count untouched. For focus, a text box on the page should have the keyboard again once the dispatcher has drained, both after one box and after a close followed at once by another show and close. The file header and the comment on the blur count also need to describe the nesting.

@@ -3,9 +3,10 @@
  * resolved from the service provider and navigated to on the UI thread, and a navigation can push
  * a go-back delegate that GoBack later pops. Every public entry point checks the dispatcher and,
  * off the UI thread, re-invokes itself synchronously there. The window also adapts the navigation
- * pane and title bar to its width, and shows or clears a message box overlay while counting blur
- * references in the shared WorkingDataSet. It raises NotifyStatusChanged when Windows reports a
- * device arrival or removal.
+ * pane and title bar to its width, and shows message boxes in an overlay. Message boxes can be
+ * nested: closing one brings back the one it covered and returns the keyboard focus to where it
+ * was, and each open message box holds one blur reference in the shared WorkingDataSet. It raises
+ * NotifyStatusChanged when Windows reports a device arrival or removal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Navigation;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using DORNEVAN.Common;
 using DORNEVAN.Common.Async;
 using DORNEVAN.Driver.ComPort;
@@ -43,6 +46,16 @@
   private readonly Stack<GoBackDelegate> backHistory;
   private readonly WorkingDataSet workingDataSet;
   /// <summary>
+  /// Holds the open message boxes in the order they were shown. The top one is in the overlay and
+  /// the others wait underneath it. Only touched on the UI thread.
+  /// </summary>
+  private readonly Stack<OpenMessageBox> messageBoxes;
+  /// <summary>
+  /// The element that gets the focus back after a message box was closed, for as long as that is
+  /// still pending on the dispatcher; null otherwise.
+  /// </summary>
+  private UIElement? focusToReturn;
+  /// <summary>
   /// These are the Win32 device change message and its arrival and remove-complete event codes,
   /// which WndProc compares against.
   /// </summary>
@@ -59,6 +72,7 @@
     this.serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof (serviceProvider));
     this.navigationInfo = new DrillInNavigationTransitionInfo();
     this.backHistory = new Stack<GoBackDelegate>();
+    this.messageBoxes = new Stack<OpenMessageBox>();
     this.workingDataSet = serviceProvider.GetService<WorkingDataSet>();
 
     this.InitializeComponent();
@@ -115,6 +129,10 @@
   public void SwitchToDeviceWorkbench(Views.DeviceWorkbenchWorkspace workspace, GoBackDelegate? backDelegate = null)
     => this.SwitchToSpecificView(() => this.serviceProvider.GetRequiredService<Views.DeviceWorkbenchView>(), workspace, backDelegate);
   
+  /// <summary>
+  /// Shows a message box on top of the window. A message box that is already open is covered, not
+  /// dropped, and comes back when the new one is closed.
+  /// </summary>
   public void SwitchToMessageBox<TView>(Func<TView> view)
   {
     if (Equals(view, null)) 
@@ -122,21 +140,45 @@
     
     if (this.Dispatcher.CheckAccess())
     {
-      // Each shown message box adds one blur reference and CloseMessageBox removes one, keeping
-      // the count balanced across a show and close.
+      // The view is built before anything is recorded, so a factory that throws leaves the blur
+      // count and the open message boxes as they were.
+      object? contents = view();
+
+      // While the focus from an earlier close is still waiting to be handed back, the window's
+      // focused element may belong to the closed message box. The waiting element is then taken
+      // over instead.
+      var focusBehind = this.focusToReturn ?? (FocusManager.GetFocusedElement(this) as UIElement);
+      this.focusToReturn = null;
+
+      // Each open message box holds one blur reference until CloseMessageBox closes it, so the
+      // window stays blurred exactly as long as a message box is open.
+      this.messageBoxes.Push(new OpenMessageBox(contents, focusBehind));
       this.workingDataSet.AddUIBlurringReference();
-      WindowHelper.SetMessageBoxContents(this, view());
+      WindowHelper.SetMessageBoxContents(this, contents);
     }
     else
       this.Dispatcher.Invoke(new Action(() => this.SwitchToMessageBox(view)));
   }
 
+  /// <summary>
+  /// Closes the message box shown last and brings back the one it covered, if any. Does nothing
+  /// when no message box is open.
+  /// </summary>
   public void CloseMessageBox()
   {
     if (this.Dispatcher.CheckAccess())
     {
-      WindowHelper.SetMessageBoxContents(this, null);
+      // The blur count is shared, so without an open message box there is no reference here that
+      // this window may release.
+      if (this.messageBoxes.Count == 0)
+        return;
+
+      var closed = this.messageBoxes.Pop();
+      var uncovered = this.messageBoxes.Count > 0 ? this.messageBoxes.Peek().Contents : null;
+
+      WindowHelper.SetMessageBoxContents(this, uncovered);
       this.workingDataSet.RemoveUIBlurringReference();
+      this.ReturnFocusLater(closed.FocusBehind);
     }
     else
       this.Dispatcher.Invoke((Action) (CloseMessageBox));
@@ -178,6 +220,52 @@
       this.Dispatcher.Invoke(new Action(() => this.SwitchToSpecificView(view, arg, backDelegate)));
   }
   
+  private void ReturnFocusLater(UIElement? element)
+  {
+    // A later close overwrites the element of an earlier one, so after closing several message
+    // boxes in a row the focus goes behind the lowest of them.
+    this.focusToReturn = element;
+
+    // An uncovered message box can take the focus only after it has been laid out again. Input
+    // priority runs after the render and loaded work.
+    if (element != null)
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.ReturnFocus));
+  }
+
+  private void ReturnFocus()
+  {
+    var element = this.focusToReturn;
+    this.focusToReturn = null;
+
+    // Nothing is waiting when a new message box took the element over. The element is no longer
+    // visible when its page was left in the meantime.
+    if (element == null || !element.IsVisible)
+      return;
+
+    // An inactive window only notes the element as its focused one, so that closing a message box
+    // does not take the keyboard from another window.
+    if (this.IsActive)
+      element.Focus();
+    else
+      FocusManager.SetFocusedElement(this, element);
+  }
+
+  /// <summary>
+  /// One open message box: what the overlay shows for it, and the element that had the focus
+  /// when it was shown.
+  /// </summary>
+  private sealed class OpenMessageBox
+  {
+    public object? Contents { get; }
+    public UIElement? FocusBehind { get; }
+
+    public OpenMessageBox(object? contents, UIElement? focusBehind)
+    {
+      this.Contents = contents;
+      this.FocusBehind = focusBehind;
+    }
+  }
+
   private void NavigatingMainWindow_Navigating(object sender, NavigatingCancelEventArgs ev)
   {
     // Trims the frame journal on each new navigation, so going back runs through backHistory
